When a meeple dies while holding a job, dropping that job counts as a failure to reach it. That can wrongly suspend the job as unreachable. Meeples that are dead but still listed also count toward the total, so a truly unreachable job may never be suspended. Only living meeples' real path failures should decide suspension.

Today dropTask treats every drop as a path failure. It adds meepID to the job's noPathID list, counts every meeple in meeps whose role matches the job, and suspends the job when noPathID.Count equals that count. Otherwise it starts resetJobMemory. die and dieAndRemove both set dead and then call dropTask, so a dying meeple is recorded as having failed to reach its job. The role count also includes dead meeples, which probably stay in meeps while they fade out after die. Finally, noPathID can hold IDs of meeples that are gone, because dieAndRemove destroys the object before its reset coroutine runs. Comparing the raw Count therefore mixes stale marks with live ones.

I want a dead meeple to leave no mark and start no reset, while still releasing its assigned slot and refreshing the job cell. I also want the suspension test to look only at living meeples of the role, counting how many of them are in noPathID. I could have switched == to >=, but stale IDs would then suspend jobs too early. Checking each living meeple's meepID against the list works whatever else the list holds. I also guard on jobCount > 0. That way, when the meeple's own role differs from the job's role and no living meeple of that role exists, the job gets the reset path rather than an empty-set suspension.

Example: builders A and B share a role, B has already failed, and A dies while holding the job. Today A's ID is added, Count is 2 and equals jobCount 2, and the job is suspended as unreachable. With the new lines, A adds nothing and neither branch runs. Only assigned is decremented. Second example: A has died and is still fading, and B alone fails. Today Count is 1 against jobCount 2, so the job just resets after 30 seconds, and it keeps doing so forever. With the new lines jobCount is 1 and failedCount is 1, so the job is suspended.

The comment in die explaining why dead is set before dropTask gains this second reason. A test should pin both examples, and check that assigned still drops by one on death.

@@ -28,31 +28,39 @@
             //make sure id is valid
             if (isValidID(currentJob))
             {
-                // noPathID collects the meeples that failed to reach this job. Each meeple is
-                // added at most once, so the count can be compared with the number of meeples in
-                // the role.
+                // noPathID collects the meeples that failed to reach this job. A dead meeple is
+                // giving the job up rather than failing to reach it, so it leaves no mark.
                 bool isContained = jobs[currentJob.role][currentJob.pos][currentJob.index].noPathID.Contains(meepID);
 
-                if (!isContained)
+                if (!isContained && !dead)
                 {
                     jobs[currentJob.role][currentJob.pos][currentJob.index].noPathID.Add(meepID);
                 }
 
+                // Only living meeples of the role count, and only their own marks. Dead meeples
+                // may still be in meeps, and marks left by meeples since gone must not stand in
+                // for the living.
                 int jobCount = 0;
+                int failedCount = 0;
                 for (int a = 0; a < meeps.Count; a++)
                 {
-                    if (meeps[a].role == currentJob.role)
+                    if (meeps[a].role == currentJob.role && !meeps[a].dead)
+                    {
                         jobCount++;
-                }
-
-                // Once every meeple of the job's role has failed to reach it, the job is
+                        if (jobs[currentJob.role][currentJob.pos][currentJob.index].noPathID.Contains(meeps[a].meepID))
+                            failedCount++;
+                    }
+                }
+
+                // Once every living meeple of the job's role has failed to reach it, the job is
                 // suspended. Otherwise its memory is wiped after 30 seconds so they all try again.
-                if (jobs[currentJob.role][currentJob.pos][currentJob.index].noPathID.Count == jobCount)
+                // A dying meeple only releases its slot below.
+                if (!dead && jobCount > 0 && failedCount == jobCount)
                 {
                     runTimeLog.self.log("job suspended: unreachable", currentJob.pos);
                     suspendTask(currentJob, 0);
                 }
-                else
+                else if (!dead)
                 {
                     StartCoroutine(resetJobMemory(jobs[currentJob.role][currentJob.pos][currentJob.index], 30));
                 }
@@ -810,8 +818,8 @@
 
         speechBubble.SetActive(false);
         // Dead is set before dropTask so the idle animation dropTask would play is filtered out by
-        // PlayAnim, leaving the death clip on screen. It also makes newMood ignore the witnesses'
-        // later calls into this meeple.
+        // PlayAnim, leaving the death clip on screen, and so dropTask does not mark the job as
+        // unreachable. It also makes newMood ignore the witnesses' later calls into this meeple.
         dead = true;
         dropTask("dead");
         inAction = false;
